When an existing function is edited and its company argument is a company name typed by hand instead of an instrument code or index, the panel cannot resolve it. The company box stays empty and the company entry is dropped, so the user has to search for the company again. The editor should recognise a company given by its name, as long as exactly one company carries that name. It should then fill the panel with that company and its code. Partial or ambiguous names should still resolve to nothing, so the panel never silently picks the wrong company.

SetCompany handles the first formula argument in two ways. If the argument starts with "=", it is a cell reference, and the cell's text becomes the company code. Otherwise the trimmed text is checked with Instrument.IsValidCode and then IndexManager.isValidIndex. A valid code goes through SearchCompanies and a valid index through SearchIndex, and each takes the first hit. Any other text sets code to null. The null branch calls RemoveFromListParameters("company", ListMainParameters) and returns, so txtCompanyName, txtCompanyCode and lblElementCompany keep the empty values that ClearDatas gave them.

A formula such as one whose first argument is "Acme Holdings" is probably not a valid instrument code and certainly not an index name. Editing it today gives a blank company. Nothing is shown, the company parameter is gone, and the user only sees that something went missing. The text was a perfectly good way of naming the company. The panel just never asks the search service about it.

The panel already has the tool it needs. SearchCompanies(c, CancellationToken.None) runs through Task.Run(...).Result in the code branch, and its result is an enumerable of ListCompanyViewModel with Name and Code. The missing piece is a third branch for text that is neither a code nor an index. That branch sends the text to the same search and takes a result only when its name matches.

One obvious shortcut is to reuse the pattern of the existing branches and take FirstOrDefault of the search result. That works for a code, because a code search is precise. A name search is fuzzy by nature: "Acme" would return every company whose name contains it, and the first hit could be any of them. Silently binding a formula to the wrong company is worse than leaving the box empty. So the fallback keeps only results whose trimmed name equals the argument, ignoring case, with EqualsIgnoreCase as the file already uses it. If more than one distinct company remains, nothing is chosen. I group the matches by Code first, so one company listed twice in the results does not count as ambiguous.

I put this in a small private helper, FindCompanyByName, placed next to SetCompany. The else chain then stays readable, and the matching rule lives in one documented spot. The helper returns null for a null argument or for text shorter than a minimum length, which I keep as a constant in the constant region. With an empty argument (c is already trimmed), a search for "" would be pointless and possibly expensive. A single character will never be an exact company name worth resolving. Two characters is the minimum I settle on.

When the helper finds a company, the rest of SetCompany runs exactly as for a code hit. _companyCode, txtCompanyName, txtCompanyCode, lblElementCompany and the "company" entry in ListMainParameters all receive the resolved code and name, and SetValidators clears the field validator. The edited formula will therefore carry the code, not the hand-typed name, once applied. That is the intended normalisation, and a user would notice it, so the doc comment on _companyCode and the header comment both need to say that names are resolved too.

The tooltip needs care. Today the final lines call DisplayTooltip(txtCompanyName, true, c) only when c is a valid code. For a name-resolved company, c is the name, so no tooltip would appear, even though the panel now knows the code. I keep the existing condition untouched, because switching it to code.Code would change behaviour for the ordinary code path, where the search hit's code could differ from the typed text. I add an else-if that applies only when the company was resolved by name and code.Code is a valid instrument code. For that I track a resolvedByName flag set in the new else branch.

The cell-reference branch stays as it is. There the formula reads the cell at run time, and the panel only mirrors the cell text into the parameter list. Rewriting it would change what the formula evaluates, which is outside this task.

The comment above the code/index selection says "Any other text resolves to nothing". With the change it is no longer true and has to describe the name fallback. The comment on the null branch, "With no match, the company entry is removed…", stays accurate, because an unresolved name still reaches that branch.

Here is one example under the present lines. Parameters[0] is "Acme Holdings", it fails IsValidCode and isValidIndex, code is null, the company entry is removed and the company box is blank. Under the new lines the same text goes to FindCompanyByName. Say the search returns "Acme Holdings" with code "ACM" and "Acme Holdings Asia" with code "ACMA". Only the first matches exactly, so txtCompanyName shows "Acme Holdings", txtCompanyCode shows "[ACM]", and lblElementCompany shows "\"ACM\", ". A second example is the argument "Acme". If the search returns the same two companies, neither name equals "Acme", the helper returns null, and the panel behaves exactly as today.

The edge cases to handle are these. A null search result returns null. Results with a null Name are skipped. Two different codes sharing one name count as ambiguous. An argument that is a valid code or index never reaches the fallback, so existing formulas resolve exactly as before. Exceptions from the search still propagate to SetFormulaForEdit's try around SetCompany, which logs and reports them, just as a failure in the code branch does now.

A test should pin down several things. A unique exact name, in any case, resolves to its code. A name with two distinct matching companies resolves to nothing. A name that only prefixes company names resolves to nothing. An empty or one-character argument never triggers a search. A valid code still takes the first search hit, as it does now.

@@ -4,8 +4,9 @@
  * constructor runs InitializeComponent, then InitializeControls (binding context and list
  * contents), then InitMainControl (wrapping the inputs in an InfPanel). Each LoadView call resets
  * the controls through ClearDatas and SetDefaultValues. For an edit, it then replays the formula's
- * argument list through SetFormulaForEdit. The chosen values build up in the _ref fields and in
- * the sorted ListMainParameters and ListAdvParameters dictionaries, so LoadView must store
+ * argument list through SetFormulaForEdit; a company argument written as a plain name is resolved
+ * to its code when exactly one company carries that name. The chosen values build up in the _ref
+ * fields and in the sorted ListMainParameters and ListAdvParameters dictionaries, so LoadView must store
  * Parameters before the Set methods read it.
  */
 using Lantetix.Excel.Common;
@@ -36,7 +37,8 @@
         #region Constant
 
         /// <summary>
-        /// Set only when SetCompany resolves a typed code through a company or index search;
+        /// Set only when SetCompany resolves a typed code or company name through a company or
+        /// index search;
         /// ClearDatas resets it to null.
         /// </summary>
         private string _companyCode { get; set; }
@@ -74,6 +76,10 @@
         /// refreshes the panel.
         /// </summary>
         private bool onLoad = false;
+        /// <summary>
+        /// Shortest company argument that SetCompany tries to resolve as a company name.
+        /// </summary>
+        private const int MinCompanyNameSearchLength = 2;
         /// <summary>
         /// EnableCustomsFields reads this flag and isForecastPeriod; the stats option is offered
         /// only when one of them is true.
@@ -463,14 +469,19 @@
                 var c = Parameters[0].Trim();
 
                 // A valid instrument code is searched as a company and a valid index name as an
-                // index; each takes the first hit. Any other text resolves to nothing.
+                // index; each takes the first hit. Any other text is tried as a company name and
+                // resolves only to a single exact name match.
                 ListCompanyViewModel code;
+                bool resolvedByName = false;
                 if (Instrument.IsValidCode(c))
                     code = Task.Run(() => SearchCompanies(c, CancellationToken.None)).Result?.FirstOrDefault();
                 else if (IndexManager.isValidIndex(c))
                     code = SearchIndex(c)?.FirstOrDefault();
                 else
-                    code = null;
+                {
+                    code = FindCompanyByName(c);
+                    resolvedByName = code != null;
+                }
 
                 // With no match, the company entry is removed and the rest of the company UI stays
                 // cleared; the caller still goes on to SetFields.
@@ -490,7 +501,33 @@
                 SetValidators(new Dictionary<string, bool> { { "field", false } });
                 if (Instrument.IsValidCode(c))
                     DisplayTooltip(txtCompanyName, true, c);
-            }
+                else if (resolvedByName && Instrument.IsValidCode(code.Code))
+                    DisplayTooltip(txtCompanyName, true, code.Code);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a company argument written as a name rather than a code. Only a search result
+        /// whose trimmed name equals the argument, ignoring case, is taken; a partial name or a
+        /// name shared by several companies resolves to null.
+        /// </summary>
+        private ListCompanyViewModel FindCompanyByName(string name)
+        {
+            if (name == null || name.Length < MinCompanyNameSearchLength)
+                return null;
+
+            var results = Task.Run(() => SearchCompanies(name, CancellationToken.None)).Result;
+            if (results == null)
+                return null;
+
+            var matches = results
+                .Where(r => r != null && r.Name != null && r.Name.Trim().EqualsIgnoreCase(name))
+                .GroupBy(r => r.Code)
+                .Select(g => g.First())
+                .ToList();
+
+            // Two different companies with the same name cannot be told apart, so neither is chosen.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         private void SetFields()
